The artifact tests work on a shared model and prepare it by delivering an empty full-info message from the server. A comment says this replaces whatever an earlier test left behind, but nothing checks it. If the full info stopped clearing old artifacts or unlocked slots, setup would pass quietly and later checks could mislead. Cover that behaviour directly: after an empty full info, earlier artifacts are gone, earlier slots are closed, and a later unlock opens only its own slot. The tests that rely on a clean model should also fail at setup when it is not clean.

Both artifact tests that use the server messages begin the same way. They take `V_Model` from `NewArtifactMgr.GetInstance()`, which is shared state, and then deliver a fresh `ResFetishInfoMessage`. The comment above that delivery claims that the empty full info replaces what an earlier test left in the model. That claim carries the isolation of both tests, yet the setup goes straight on to build its next message or add its artifacts without looking at the model.

The need is therefore twofold. The replacement is a behaviour of the model in its own right, since a full info that merges instead of replacing would leave a player with stale artifacts. It is also a precondition, and a precondition that is only stated in a comment gives no help when it breaks: the failure, if there is one, turns up later and points at the wrong thing.

I put the setup into one helper, `EmptyArtifactModel`, which fetches the model, delivers the empty info, and asserts that `fetishPack` is empty and that kind 4 is locked before returning the model. The order of fetching first and delivering second stays as it is in both tests. Constructing a separate `NewArtifactModel` for each test would give isolation more cheaply, and the bag cell test does start from its own instance, but the delivered messages presumably act on the manager's model, so a private instance would not see them.

Take a concrete case. Suppose the full info handler kept old entries, and the shared model arrived holding artifact 9003 with kind 4 open. Under the present setup the delivery returns, nothing is checked, and the removal test goes on to add 9001 and 9002 beside the stale 9003. With the helper, `Assert.Empty` fails at once on 9003. If only the slot were stale, the `F_IsUnlock(4)` check would fail instead, before the unlock test sends its own message for kind 4.

The helper alone is not enough, because it only notices a problem if something happens to be left over. If a test runs against a model that is already empty, its checks hold whether or not the info clears anything. So I also want a dedicated case that first puts state in: it unlocks kind 4, adds artifact 9003, and asserts that both are really there. Only then does it deliver the empty info and assert that kind 4 is closed and 9003 is absent. Without the first pair of assertions the second pair could pass for the wrong reason.

The same case goes one step further and unlocks kind 2 after the reset. For that input I expect `F_IsUnlock(2)` to be true and `F_IsUnlock(4)` to be false. This pins down that the old slot does not come back when the model next takes an unlock, which could happen if the reset hid the earlier state without dropping it.

Because the model is shared, the new case should not leave its own traces. It locks kind 2 again at the end, and it adds 9003 with `false` as the second argument, so it should not raise a new mark that would need clearing. I deliberately make no claim about whether a full info clears new marks or the red tip; that rule still has to be checked in the model, and the comment only speaks loosely of what an earlier test left.

The helper checks kind 4 and not every kind, because 4 is the kind that the unlock test sends and the one the new case opens first. I keep the kinds as literals in the messages and not as a helper parameter, so nothing depends on the exact numeric type of the message fields. The change touches tests only, and the two existing cases keep the rest of their bodies, starting from a model whose emptiness is now asserted.

@@ -24,9 +24,7 @@
 		[Fact]
 		public void ArtifactUnlockFromServerOpensThatKindsSlot()
 		{
-			NewArtifactModel model = NewArtifactMgr.GetInstance().V_Model;
-			// The server's full info (empty here) replaces what an earlier test left in the model.
-			Deliver(new ResFetishInfoMessage());
+			NewArtifactModel model = EmptyArtifactModel();
 			ResFetishUnlockMessage msg = new ResFetishUnlockMessage();
 			msg.kind = 4;
 			msg.unlock = 1;
@@ -44,9 +42,7 @@
 		[Fact]
 		public void ArtifactRemovedByServerLeavesBagAndLosesNewMark()
 		{
-			NewArtifactModel model = NewArtifactMgr.GetInstance().V_Model;
-			// The server's full info (empty here) replaces what an earlier test left in the model.
-			Deliver(new ResFetishInfoMessage());
+			NewArtifactModel model = EmptyArtifactModel();
 			model.F_AddNewBagArtifact(new List<CEquipItem> { new CEquipItem(9001L), new CEquipItem(9002L) }, true);
 			Assert.True(model.F_IsNew(9001L));
 			Assert.True(model.V_HasRedTip);
@@ -63,6 +59,32 @@
 			model.F_RewmoveNewTip();
 			Assert.False(model.F_IsNew(9002L));
 			model.F_RemoveBagArtifact(new List<long> { 9002L });
+		}
+
+		[Fact]
+		public void ArtifactFullInfoFromServerReplacesEarlierState()
+		{
+			NewArtifactModel model = EmptyArtifactModel();
+			ResFetishUnlockMessage msg = new ResFetishUnlockMessage();
+			msg.kind = 4;
+			msg.unlock = 1;
+			Deliver(msg);
+			model.F_AddNewBagArtifact(new List<CEquipItem> { new CEquipItem(9003L) }, false);
+			Assert.True(model.F_IsUnlock(4));
+			Assert.Contains(model.fetishPack, e => e.V_ID == 9003L);
+
+			Deliver(new ResFetishInfoMessage());
+			Assert.False(model.F_IsUnlock(4));
+			Assert.DoesNotContain(model.fetishPack, e => e.V_ID == 9003L);
+
+			// The next unlock opens its own slot and does not bring the old one back.
+			msg.kind = 2;
+			Deliver(msg);
+			Assert.True(model.F_IsUnlock(2));
+			Assert.False(model.F_IsUnlock(4));
+
+			msg.unlock = 0;
+			Deliver(msg);
 		}
 
 		[Fact]
@@ -100,6 +122,19 @@
 			Assert.Equal(3L, player.F_GetProperty(EM_Property.PKVALUE));
 		}
 
+		/// <summary>
+		/// The shared artifact model after the server's empty full info, which replaces what an
+		/// earlier test left in it.
+		/// </summary>
+		private static NewArtifactModel EmptyArtifactModel()
+		{
+			NewArtifactModel model = NewArtifactMgr.GetInstance().V_Model;
+			Deliver(new ResFetishInfoMessage());
+			Assert.Empty(model.fetishPack);
+			Assert.False(model.F_IsUnlock(4));
+			return model;
+		}
+
 		private static CPackItem Essence(long id, string value, long num)
 		{
 			CItem cfg = new CItem();
